An end point that has just been loaded holds its link only as the linked node's key string. Computing Lambda for such a linked-tree end point before the key is swapped for a real node throws a null reference exception. Saving it in that state writes no link, so the link is silently lost. The end point should cope with a pending key. It should keep its own Lambda until the link is resolved. It should save the pending key unchanged. And it should be able to resolve the key itself from a key-to-node lookup, without ever linking to itself.

Today `Link` is typed as `object` and holds one of two things. After normal editing it holds the linked `NodeBase`. After deserialization it holds the string the serialization constructor received, because that constructor does `this.Link = link;` with the raw key. Its own doc comment admits that `SerializedLink` yields null until `Link` is set to a node. So there is a window between loading and link resolution where the end point is half-built. Everything that touches `Link` assumes it is already a node.

The clearest failure is in the two Lambda methods. Both check `this.EndType == EndPointTypeEnum.LinkedTree && (this.Link != null)` and then evaluate `(this.Link as NodeBase).Lambda`. When `Link` is the key string, the null check passes and the `as` cast yields null. Reading `.Lambda` on that throws. Take a freshly loaded end point with link "abc", `EndType` LinkedTree and Lambda 0.5. Today `ComputeLambdaRecursive` throws instead of returning anything. The application model calls `node.ComputeLambda(TreeContext)` on end points, so any ordering slip between loading and resolving turns into a crash rather than a stale number.

The second failure is quieter. `SerializedLink` is `(Link as NodeBase)?.Key`. For the same unresolved end point it gives null, so MessagePack writes nil at key 7. If the document is saved again before every link has been resolved, for example because the target tree was not loaded or a key no longer matches, the stored link disappears. A link that merely failed to resolve once becomes a link that never existed. That is data loss caused by the getter, not by anything the user did.

I want the node to treat the pending key as a legitimate state. I also considered the other option the code suggests: keep the key in a separate field and never put a string into `Link`. I reject it because the rest of the program relies on `Link` as it is. The application model pattern-matches `x is EndPointNode { Link: not null }` and compares `node.Link != linkedNode`, and the info view model copies `node.Link` straight into its own state. Those lines most likely rely on the string being in `Link` right after load. Moving it elsewhere would change what they see. So `Link` keeps holding either the key or the node, and the new members only read it.

The first addition is a set of read-only views on `_link`. `LinkedNode` returns `_link as NodeBase`, and `PendingLinkKey` returns `_link as string`. `HasPendingLink` is true when that string is neither null nor empty. All three are marked `[IgnoreMember]` so MessagePack does not pick them up and the stored layout stays exactly keys 7, 8 and 9 as today. Treating an empty key as no link is deliberate: an empty string cannot sensibly name a node, and resolving it would only produce a false match.

`SerializedLink` becomes `LinkedNode?.Key ?? PendingLinkKey`. For a resolved link it returns the node's key as before. For a pending link it returns the stored key instead of null. For a null link, or some other object, it still returns null. The wire format is untouched: it is the same string at the same key. The change is only that a round trip of an unresolved end point now writes "abc" back instead of nil. The serialization constructor's doc comment says `SerializedLink` yields null until `Link` becomes a node. That is no longer true, so I rewrite it to say the key is handed back unchanged until the link is replaced by the node. The file header comment gets the same correction, since it says only the linked node's Key is written.

Next, the node should be able to resolve itself. I add a method that takes a `Func<string, NodeBase>` lookup. A delegate rather than a dictionary lets the caller use whatever index it already has: a dictionary's indexer wrapped in a lambda, a search through trees, or a lookup across loaded documents. The method's behaviour is small. If `Link` already holds a node, it returns true and does nothing. If there is no pending key, it returns false. Otherwise it asks the lookup. If the lookup returns null, it leaves `Link` unchanged and returns false. Leaving it unchanged keeps the key saveable and lets a later attempt succeed.

There is one special case in that method. If the lookup returns this end point itself, it refuses and returns false. A linked-tree end point whose source is itself would copy its own Lambda forever and show nothing useful. Refusing keeps the pending key in place so the problem stays visible in saved data rather than being papered over. A successful resolution goes through the `Link` setter, so the usual "Link" property change fires and the view model updates as it does when the application model sets the link. A null lookup raises `ArgumentNullException`, because there is nothing sensible to do without one.

The Lambda methods then share one private helper instead of duplicating the condition. It returns early unless `EndType` is LinkedTree and `LinkedNode` is not null. Only then does it copy `linked.Lambda` into `Lambda`. `ComputeLambdaRecursive` calls it and still returns `this.Disabled ? 0 : this.Lambda`, and `ComputeLambda` calls it with no return. For a resolved link nothing changes: the stored Lambda of the linked node is copied, not recomputed, exactly as documented. For other end types nothing changes either. For a pending key the end point now keeps its own Lambda instead of throwing.

With the example end point holding link "abc", LinkedTree and Lambda 0.5, the new code gives the following. `ComputeLambdaRecursive` returns 0.5 and leaves Lambda at 0.5. `SerializedLink` yields "abc". `HasPendingLink` is true and `LinkedNode` is null. Suppose a lookup maps "abc" to a node whose stored Lambda is 2e-6. Resolving returns true, `Link` becomes that node and "Link" is raised. The next `ComputeLambda` sets Lambda to 2e-6, and `SerializedLink` still reads "abc", now taken from the node's key. If the same end point is disabled, the recursive call returns 0 both before and after resolution, while Lambda itself follows the same path as above.

Some edge cases remain. An end point of type Normal or Software holding a leftover node in `Link` behaves as before: the helper ignores it and keeps its own Lambda. If `Link` somehow holds an object that is neither a string nor a node, computing Lambda for a linked-tree end point was a crash before, and now it counts as no link, with `SerializedLink` null as before. Two linked-tree end points pointing at each other do not loop, because the helper copies a stored value and never recurses. The comment already warns that the linked tree must be computed first.

Tests should pin down several things. Deserializing an end point with a link key and LinkedTree type, then computing Lambda, must not throw and must return its own Lambda. Serializing it again must write the same key at key 7. Resolving with a lookup that finds the node must switch `Link` to the node, raise "Link" once, and make the next computation copy the node's Lambda. Resolving with a lookup that returns null must leave the key in place and return false. A lookup that returns the end point itself must be refused. Calling resolve on an already linked node must return true without raising a change.

Outside this class, the application model's own link handling probably keeps working unchanged, since it sets `Link` to nodes through the public setter. It still has to be checked whether it could switch to the new resolve method at load time, but that is a separate step. Nothing in the view model's handling of `Key`, `EndType` or `Link` changes, because no new property-change names are raised.

@@ -1,7 +1,9 @@
 /*
  * Models a leaf node that carries its own Lambda; for the linked-tree kind, that Lambda is copied
- * from the stored Lambda of the node held in Link. MessagePack skips Link and writes only the
- * linked node's Key, through SerializedLink. It also writes the end type and the source id.
+ * from the stored Lambda of the node held in Link. Link holds either the linked node itself or,
+ * straight after deserialization, only that node's Key as a string; ResolveLink swaps the key for
+ * the node. MessagePack skips Link and writes the linked Key through SerializedLink, whether the
+ * link is resolved or still pending. It also writes the end type and the source id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
                 _link = value; RaisePropChanged("Link");
             }
         }
+        /// <summary>
+        /// The linked node, or null while Link is empty or still holds only a key.
+        /// </summary>
+        [IgnoreMember]
+        public NodeBase LinkedNode => _link as NodeBase;
+
+        /// <summary>
+        /// The key still waiting to be resolved into a node, or null when Link holds no string.
+        /// </summary>
+        [IgnoreMember]
+        public string PendingLinkKey => _link as string;
+
+        /// <summary>
+        /// True when Link holds a non-empty key that has not been resolved into a node yet.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasPendingLink => !string.IsNullOrEmpty(PendingLinkKey);
+
         public enum EndPointTypeEnum
         {
             Normal,
@@ -59,10 +79,12 @@
         public override NodeTypeEnum Type => NodeTypeEnum.EndPoint;
 
         /// <summary>
-        /// Yields null when Link is null or is not a NodeBase.
+        /// Yields the linked node's Key, or the pending key while the link is unresolved, so an
+        /// end point saved before its link is resolved keeps the link. Yields null when Link is
+        /// null or holds neither a NodeBase nor a string.
         /// </summary>
         [Key(7)]
-        public string SerializedLink => (Link as NodeBase)?.Key;
+        public string SerializedLink => LinkedNode?.Key ?? PendingLinkKey;
 
         [Key(9)]
         public int FmeaSourceId
@@ -106,8 +128,8 @@
         }
 
         /// <summary>
-        /// Link receives the link string as is, not a node, so SerializedLink yields null until
-        /// Link is set to a NodeBase.
+        /// Link receives the link string as is, not a node; SerializedLink hands that key back
+        /// unchanged until ResolveLink, or the Link setter, replaces it with the node.
         /// </summary>
         [SerializationConstructor]
         public EndPointNode(
@@ -119,16 +141,46 @@
         }
 
         /// <summary>
+        /// Replaces a pending link key with the node that lookup returns for it. Returns true when
+        /// Link now holds a node, including when it already did. Returns false and leaves Link as
+        /// it is when there is no pending key, when lookup finds nothing, or when lookup returns
+        /// this end point itself, which would make it its own source.
+        /// </summary>
+        public bool ResolveLink(Func<string, NodeBase> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException(nameof(lookup));
+            }
+
+            if (LinkedNode != null)
+            {
+                return true;
+            }
+
+            if (!HasPendingLink)
+            {
+                return false;
+            }
+
+            var target = lookup(PendingLinkKey);
+            if (target == null || ReferenceEquals(target, this))
+            {
+                return false;
+            }
+
+            Link = target;
+            return true;
+        }
+
+        /// <summary>
         /// Copies the linked node's stored Lambda rather than recomputing it, so the linked tree
-        /// must already be computed. Other end types keep their own Lambda. A disabled end point
-        /// returns 0 but keeps its Lambda.
+        /// must already be computed. Other end types, and a linked tree whose link is still only a
+        /// key, keep their own Lambda. A disabled end point returns 0 but keeps its Lambda.
         /// </summary>
         public override double ComputeLambdaRecursive(TreeContextModel context)
         {
-            if (this.EndType == EndPointTypeEnum.LinkedTree && (this.Link != null))
-            {
-                Lambda = (this.Link as NodeBase).Lambda;
-            }
+            CopyLinkedLambda();
 
             return this.Disabled ? 0 : this.Lambda;
         }
@@ -138,10 +190,27 @@
         /// </summary>
         public override void ComputeLambda(TreeContextModel context)
         {
-            if (this.EndType == EndPointTypeEnum.LinkedTree && (this.Link != null))
-            {
-                Lambda = (this.Link as NodeBase).Lambda;
-            }
+            CopyLinkedLambda();
+        }
+
+        /// <summary>
+        /// Copies the linked node's stored Lambda when this is a linked-tree end point whose link
+        /// is resolved; otherwise leaves Lambda untouched.
+        /// </summary>
+        private void CopyLinkedLambda()
+        {
+            if (this.EndType != EndPointTypeEnum.LinkedTree)
+            {
+                return;
+            }
+
+            var linked = LinkedNode;
+            if (linked == null)
+            {
+                return;
+            }
+
+            Lambda = linked.Lambda;
         }
 
 
